The seven calls that reconnect and retry once do not report failures consistently. The first attempt turns every error into a COMException. The reconnect and the second attempt, however, run outside that handling. If the service is still unreachable, the rebuilt channel cannot be created, or the retry itself times out, the COM client receives a raw .NET exception instead of the COMException it handles everywhere else. A failed retry should be reported the same way each call already reports an error it does not retry, in that call's own message format. Successful retries and refused login replays must behave as they do today.

Seven forwarding methods follow the same pattern: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each makes the call inside a try. On a CommunicationException, and for three of them also on a TimeoutException, it calls InicializaServer and then makes the call a second time. That second call, and InicializaServer with it, run inside the catch block. In C#, an exception thrown from a catch block is never seen by the sibling catch clauses of the same try. Whatever happens during the reconnect or the retry therefore leaves the method as it was thrown.

The comment in AS_ApplyUpdates already admits this: the second call sits outside the try, so anything it throws reaches the caller unconverted. Every other path in the class is careful to throw COMException, because COM clients of an AutoDual class depend on that. The retry path is the only hole, and it is also where failures are most likely. A connection that has just dropped often stays dropped for the second attempt.

Take AS_GetProviderNames. Suppose the first call throws a CommunicationException, InicializaServer rebuilds the channel, and the second call throws an EndpointNotFoundException. Today that EndpointNotFoundException goes straight to the COM client with its own HRESULT. Now take EjecutarSQL where both attempts time out. The caller receives a bare System.TimeoutException, not a COMException. InicializaServer can also throw on its own when Set_Appserver fails to build the wrapper, and that failure escapes the same way. One failure that already arrives as a COMException is a replayed login returning 1, because InicializaServer throws COMException with g_Txterror.

What I want is for the reconnect and the second attempt to run under the same classification as the first attempt. A fault is reported by its message. A lost connection or a timeout is reported as the exception type name plus the inactivity text in Message. Anything else is reported as the type name plus its own message. The separator has to follow the method. The AS_ methods join type name and text with nothing between them, while EjecutarSQL uses two spaces. Any COMException, including the login refusal, must pass through untouched so its text stays exactly as it is today.

One option is to nest a second try/catch inside each retry block. That would mean five handlers copied into ten places, since AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each retry twice. The other option is a loop that goes round the original try a second time, but that would re-indent every one of these methods. I prefer a single private helper, Reintentar. It calls InicializaServer, invokes the call it is given, and owns the catch chain. Each retry site then collapses to one call with the method's separator. The handlers then live in one place, and all seven methods follow the same rules.

Passing the call as a Func<object> runs into a language rule: a lambda cannot capture out or ref parameters. AS_ApplyUpdates has out ErrorCount and ref OwnerData. AS_GetRecords has out RecsOut and ref OwnerData. AS_GetParams and AS_RowRequest have ref OwnerData, and EjecutarSQL has out pStError. At each of these sites I copy OwnerData into a local before the call, let the lambda pass locals by out or ref, and copy the values back into the parameters once Reintentar returns. The out locals start at 0 or null. The compiler cannot tell that the lambda ran, so without those initial values the copy-back would not compile. If Reintentar throws, nothing is copied back. That matches today, because a proxy call that throws does not hand back its ref values either.

AS_GetRecords is simpler than it looks. arrValues is already a local built before the try, so the lambda can pass it by ref directly, and the "reusing the arrValues already built" comment stays accurate. Params is still set to an empty string after a successful retry. AS_DataRequest and AS_GetProviderNames have no out or ref parameters and become a single return line each.

EjecutarSQL needs a little care. Its catch blocks repeat the cast of pDataIN because data_in is not definitely assigned there. That stays, and I place the cast before Reintentar instead of after InicializaServer. The change is harmless: the cast is the first statement in the try, so if it had failed the general catch would have handled it, and reaching the CommunicationException or TimeoutException handler means it already succeeded. I mention this in the existing comment. The call returns an int, which the lambda boxes to object, and the site unboxes it back into retorno. pDataOUT and pStError are filled from locals. The separator passed here is two spaces, matching that method's general catch.

Inside Reintentar the order of the catch clauses matters. COMException has to come first and use a bare throw, so the login refusal and any COMException from ProgramLogin keep their text. FaultException must come before CommunicationException because it derives from it. Otherwise a fault on the second attempt would be reported with the inactivity text instead of the service's own message. TimeoutException and the general Exception follow, in the same order every method in the class already uses.

Under the new code the examples come out as follows. For AS_GetProviderNames with an unreachable endpoint on the retry, the client gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity sentence. For EjecutarSQL timing out twice, it gets a COMException reading "System.TimeoutException", two spaces, then the same sentence. If InicializaServer cannot rebuild the channel because of some non-communication error, the client gets a COMException with that type name and message in the method's format. A retry that succeeds returns exactly what it returns today, including DBNull.Value for a null AS_ApplyUpdates result and the copied-back ErrorCount, RecsOut and OwnerData values.

Some things deliberately stay as they are. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still report a first-attempt timeout without retrying. AS_Execute and the other service methods still do not retry at all. ProgramLogin still returns 0 with the error text on a communication failure, so when a replayed login fails that way InicializaServer still lets the retry proceed. The difference is that the retry's failure now reaches the client as a COMException. The header comment's description of which calls retry and when remains correct.

I also have to update the comment in AS_ApplyUpdates that says the second call escapes unconverted. It should instead say that the helper reports a failed reconnect or retry, and explain why locals carry the out and ref values. Func<object> is in the System namespace, which is already imported. Reintentar is private, so it adds nothing to the AutoDual interface COM clients see.

A test should pin the failure path. With a channel whose first and second calls both raise a CommunicationException or a TimeoutException, AS_GetProviderNames and EjecutarSQL should each throw COMException with the expected message prefix. AS_ApplyUpdates should also throw COMException rather than the raw exception. A second test should cover a replayed login that returns 1 and check that its error text arrives unchanged. The existing successful-retry checks, such as EjecutarSQL returning 0 on an idle component, should keep passing as they are.

@@ -79,11 +79,15 @@
                 throw new COMException(ex.Message);
             }
             catch (CommunicationException) {
-                // Rebuild the channel, log in again and retry once. This second call sits outside
-                // the try, so anything it throws reaches the caller unconverted.
-                InicializaServer();
-
-                retArreglo = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Rebuild the channel, log in again and retry once. Reintentar reports a failure of
+                // the reconnect or of the second call as a COMException, in this method's format.
+                // Lambdas cannot capture out or ref parameters, so locals carry their values.
+                int errores = 0;
+                object owner = OwnerData;
+
+                retArreglo = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+                ErrorCount = errores;
+                OwnerData = owner;
                 if (retArreglo == null)
                     return DBNull.Value;
 
@@ -91,9 +95,12 @@
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-
-                retArreglo = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                int errores = 0;
+                object owner = OwnerData;
+
+                retArreglo = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+                ErrorCount = errores;
+                OwnerData = owner;
                 if (retArreglo == null)
                     return DBNull.Value;
 
@@ -150,17 +157,23 @@
 
                 // Same reconnect and single retry as AS_ApplyUpdates, reusing the arrValues
                 // already built.
-                InicializaServer();
-
-                retConsulta = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrValues, ref OwnerData);
+                int recs = 0;
+                object owner = OwnerData;
+
+                retConsulta = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref arrValues, ref owner), "");
+                RecsOut = recs;
+                OwnerData = owner;
                 Params = "";
                 return retConsulta;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-
-                retConsulta = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrValues, ref OwnerData);
+                int recs = 0;
+                object owner = OwnerData;
+
+                retConsulta = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref arrValues, ref owner), "");
+                RecsOut = recs;
+                OwnerData = owner;
                 Params = "";
                 return retConsulta;
             }
@@ -199,9 +212,7 @@
             {
                 // Only a communication error is retried here; a timeout is reported below with the
                 // inactivity text.
-                InicializaServer();
-
-                return com.AS_DataRequest(ProviderName, arrValues);
+                return Reintentar(() => com.AS_DataRequest(ProviderName, arrValues), "");
             }
             catch (TimeoutException ex)
             {
@@ -229,9 +240,7 @@
             }
             catch (CommunicationException) {
 
-                InicializaServer();
-
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException ex)
             {
@@ -259,9 +268,10 @@
             }
             catch (CommunicationException) {
 
-                InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object owner = OwnerData;
+                object retParams = Reintentar(() => com.AS_GetParams(ProviderName, ref owner), "");
+                OwnerData = owner;
+                return retParams;
             }
             catch (TimeoutException ex)
             {
@@ -287,9 +297,10 @@
                 throw new COMException(ex.Message);
             }
             catch (CommunicationException) {
-                InicializaServer();
-
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object owner = OwnerData;
+                object retFila = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), "");
+                OwnerData = owner;
+                return retFila;
             }
             catch (TimeoutException ex)
             {
@@ -582,24 +593,27 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-
                 // The cast is repeated because data_in, assigned inside the try, is not definitely
-                // assigned in the catch under C# rules.
+                // assigned in the catch under C# rules. It cannot fail here, since the same cast
+                // already succeeded before the first call.
                 data_in = (object[])pDataIN;
-
-                retorno = com.EjecutarSQL(data_in, out data_out, out pStError);
-                pDataOUT = data_out;
+                object[] salida = null;
+                string error = null;
+
+                retorno = (int)Reintentar(() => com.EjecutarSQL(data_in, out salida, out error), "  ");
+                pDataOUT = salida;
+                pStError = error;
                 return retorno;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-
                 data_in = (object[])pDataIN;
-
-                retorno = com.EjecutarSQL(data_in, out data_out, out pStError);
-                pDataOUT = data_out;
+                object[] salida = null;
+                string error = null;
+
+                retorno = (int)Reintentar(() => com.EjecutarSQL(data_in, out salida, out error), "  ");
+                pDataOUT = salida;
+                pStError = error;
                 return retorno;
             }
             catch (Exception ex)
@@ -620,6 +634,43 @@
 
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Reconnects through InicializaServer and makes the second attempt of a retried call. The
+        /// caller passes the separator its own messages use. A COMException, such as the one for a
+        /// refused login replay, passes through unchanged. Any other failure of the reconnect or of
+        /// the call is reported like an error the caller does not retry: a fault by its message, a
+        /// lost connection or a timeout with the inactivity text, anything else with its message.
+        /// </summary>
+        private object Reintentar(Func<object> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
         }
 
         #region Visual Studio
